A filter built with a join rule other than ALL joins every rule with OR, and that includes the inverted (not like) rules. With OR, an exclusion does almost nothing: "everything starting with dbo.Sales except dbo.Sales_Archive" becomes "like dbo.Sales% OR not like dbo.Sales[_]Archive", which matches nearly every object. Under the OR rule, inverted rules should act as exclusions that always apply, while the plain rules stay alternatives. The ALL rule, filters with only plain rules, and the empty-filter output should stay exactly as they are today.

GenerateCondition builds one flat chain. It picks " AND " for JoinRule.ALL and " OR " for anything else. Then it walks filterItems in order and emits either "param like 'x'" or "param not like 'x'" for each item, joined by that one operator and wrapped in " AND (" ... ")". The invert flag only changes the match type and never changes how the item joins its neighbours. That is the cause. Under OR, a "not like" term sits beside the "like" terms as one more alternative. Any row that fails the inclusion patterns almost certainly passes the exclusion, so the exclusion widens the result instead of narrowing it.

Here is a concrete case. Take the rules "dbo.Sales*" and an inverted "dbo.Sales_Archive" under the OR rule, applied to FullName. The present lines give " AND (FullName like 'dbo.Sales%' OR FullName not like 'dbo.Sales[_]Archive')". That matches every object, the archive table included, since "dbo.Sales_Archive" also matches 'dbo.Sales%'. What the user meant is " AND ((FullName like 'dbo.Sales%') AND FullName not like 'dbo.Sales[_]Archive')", and that is what the new lines produce.

Under ALL nothing needs to change. AND is commutative, and "like a AND not like b" already means include-and-exclude. So the ALL branch keeps the single flat chain joined with " AND ", in the original item order. The string stays identical to today's. SingleScripter always builds its filter with JoinRule.ALL, so its output is unaffected.

For the other join rules, I split filterItems into two groups with List.FindAll on the invert flag. The plain items are joined with " OR ". The inverted items are joined with " AND ". The two groups are combined with " AND ". I put parentheses around the OR group because AND binds tighter than OR in SQL, and without them the exclusions would attach only to the last alternative. If there are no exclusions, the condition is just the OR chain with no extra parentheses. A filter of "a*" and "b" under OR therefore still gives " AND (name like 'a%' OR name like 'b')", byte for byte as today. If there are only exclusions, they are joined with AND and there is no empty group. An all-inverted OR filter used to read "not like a OR not like b", which excludes nothing useful. It now reads "not like a AND not like b". That difference is intended.

I considered a smaller alternative: keep the loop and choose the join operator per item from its invert flag. That produces expressions whose meaning depends on the order in which rules were added. It also still suffers from the precedence problem, so it fails once an exclusion follows two inclusions. Grouping is the only form that gives "any of these, none of those" regardless of order. I also considered adding a new JoinRule value for this behaviour. That would push the decision onto ScriptingPlan and its configuration, and leave the existing OR behaviour broken, so I am not doing it.

To keep the two branches from duplicating the match-building code, I move the per-item work into a private BuildMatch. It keeps the existing steps: Escape, then the "*" to "%" replacement, then the like/not like choice, then the quoted literal. I also add a private JoinMatches that joins a list of items with a given separator, using the same "add before if not first" loop. Escape and its ordering stay untouched. The example comment moves into the ALL branch of GenerateCondition, and the summary on GenerateCondition and the comment in AddFilterItem are updated to describe the new meaning of invert under OR.

The empty case needs care, because callers are told to check CountRules and some may rely on the bare " AND ()". Under ALL, JoinMatches over an empty list returns "", which gives " AND ()". Under OR, both groups are empty and the exclusion branch is skipped, so the condition is also "" and the result is again " AND ()". The CountRules comment therefore stays true. The output still always begins with " AND (" and ends with ")", so every factory that appends it after its WHERE clause keeps working unchanged.

Other edge cases: a single inclusion plus a single exclusion gives "((p like 'a') AND p not like 'b')". The redundant parentheses are harmless. Several exclusions are all ANDed together. Order within each group follows insertion order, because FindAll preserves it.

Tests should pin down several outputs. ALL with mixed items must be identical to today's string. OR with only plain items must be identical to today's. OR with only inverted items must be joined by AND. OR with mixed items must give the parenthesised inclusion group followed by the ANDed exclusions. Both join rules must give " AND ()" for an empty filter. Escaping of "_", "%", "^" and quotes inside both groups must be unchanged.

@@ -28,39 +28,65 @@
         public void AddFilterItem(string filterItem, bool invert)
         {
             // Adds the item to be sent through the filter, as well as a bool of whether or not to invert.
+            // Under any join rule other than ALL, inverted items act as exclusions that always apply.
             Tuple<string, bool> filterTuple = new Tuple<string, bool>(filterItem, invert);
             filterItems.Add(filterTuple);
         }
 
         /// <summary>
         /// Returns a fragment to append after an existing WHERE; it always starts with " AND (".
+        /// With ALL every rule is joined with AND. Otherwise the plain rules are alternatives joined
+        /// with OR, and the inverted rules are exclusions that are ANDed onto those alternatives.
         /// </summary>
         public string GenerateCondition(string filteredParam)
         {
-            string condition = " AND (";
-            // ALL joins the rules with AND, anything else with OR; the rules are wrapped in
-            // parentheses, so OR does not bypass the existing conditions.
-            string joinRule = m_joinRule == JoinRule.ALL ? " AND " : " OR ";
-            for (int i = 0; i < filterItems.Count; ++i)
+            // The rules are wrapped in parentheses, so OR does not bypass the existing conditions.
+            if (m_joinRule == JoinRule.ALL)
+            {
+                // Example: the rules "a*" and "b" with JoinRule.ALL on "name" give " AND (name like
+                // 'a%' AND name like 'b')".
+                return " AND (" + JoinMatches(filteredParam, filterItems, " AND ") + ")";
+            }
+
+            List<Tuple<string, bool>> includes = filterItems.FindAll(item => !item.Item2);
+            List<Tuple<string, bool>> excludes = filterItems.FindAll(item => item.Item2);
+
+            string condition = JoinMatches(filteredParam, includes, " OR ");
+            if (excludes.Count > 0)
+            {
+                // Example: "a*", "b*" and inverted "c*" on "name" give " AND ((name like 'a%' OR
+                // name like 'b%') AND name not like 'c%')".
+                string exclusion = JoinMatches(filteredParam, excludes, " AND ");
+                condition = includes.Count > 0 ? "(" + condition + ") AND " + exclusion : exclusion;
+            }
+
+            return " AND (" + condition + ")";
+        }
+
+        private string JoinMatches(string filteredParam, List<Tuple<string, bool>> items, string joinRule)
+        {
+            string condition = "";
+            for (int i = 0; i < items.Count; ++i)
             {
                 if (i != 0)//add before if not first
                 {
                     condition += joinRule;
                 }
-                string val = Escape(filterItems[i].Item1);
-                //convert * to %
-                val = val.Replace("*", "%");
+                condition += BuildMatch(filteredParam, items[i]);
+            }
+            return condition;
+        }
 
-                // Confirm that we're using the right type of match in the script.
-                string matchType = filterItems[i].Item2 ? "not like" : "like";
+        private string BuildMatch(string filteredParam, Tuple<string, bool> item)
+        {
+            string val = Escape(item.Item1);
+            //convert * to %
+            val = val.Replace("*", "%");
 
-                // Example: the rules "a*" and "b" with JoinRule.ALL on "name" give " AND (name like
-                // 'a%' AND name like 'b')".
-                string c = filteredParam + " " + matchType + " '" + val + "'";
-                condition += c;
-            }
+            // Confirm that we're using the right type of match in the script.
+            string matchType = item.Item2 ? "not like" : "like";
 
-            return condition + ")";
+            return filteredParam + " " + matchType + " '" + val + "'";
         }
 
         private string Escape(string str)
